Tutorial starts and saved tutorial progress fail silently when the step table has problems. If the table cannot be loaded or holds no usable row, the next saved step can tell the server that the tutorial is finished, and the player never sees the rest. Progress must not be sent in that case, a missing table should be reported instead of throwing, and loading should be tried again later. Unusable rows, and a requested step that does not exist, should be reported clearly enough to find the cause. Accounts that are already finished, and blank lines, should stay quiet.

The serious problem sits in how StepIDs fills its cache. It assigns an empty list to m_StepIDs first and only then loads and reads TutorialData.Text. If the load throws, or returns null so that rows.Length throws, the first caller gets an exception, but the empty list stays behind. Every later call sees a non-null field and gets that empty list as though it were the real table. Nothing points back to the original failure.

SaveStep turns that empty list into a wrong answer. It compares CurStepID with the count and falls back to Done when the index is past the end. With a count of zero every index is past the end, so a player on the very first step is recorded as finished. That value goes to the server through SetPlayerTutorial, so restarting the game does not undo it. An exception isn't even needed: a table whose rows all fail the five-column test gives the same empty list on the first call.

Take a table with a header and three rows that have four columns each, and a CurStepID of 0. Under the present lines the list is empty, 0 < 0 is false, and Done is sent. Under the new lines the three rows are named in one warning, an error says that the table has no usable steps, and SaveStep returns without sending anything. The server keeps whatever step it had, which at worst makes the player repeat a little. With a sound table holding 100 and 110, a CurStepID of 1 still sends 110 and a CurStepID of 2 still sends Done.

I therefore build the list in a local and store it in m_StepIDs only once it holds at least one step. A failed load is then tried again by the next caller, and an exception thrown by the loader itself shows up each time instead of turning into an empty table. A null result is handled like a table without rows: the error is logged and the empty local list is returned, so callers that only look up an index find nothing and carry on. The price is a repeated error for as long as the table is broken, which I accept for a fault this serious. Throwing from StepIDs would be the other choice, but it would break the login and unlock screens over a data mistake that they can live with.

Rows that don't parse are dropped today without a word. I want them reported, but a warning per row would flood the console if a column were missing throughout, so I collect the line numbers and write one message. They are counted from one with the header as line 1, to match what a text editor shows. Blank lines are skipped quietly, since a trailing newline is normal in such a file. A repeated id is not an error either, because the present condition already tolerates it.

Reporting does not repair a partly broken table. If 110 is unreadable between 100 and 120, the list is still 100, 120, and a CurStepID of 1 still yields 120. Refusing to save on any bad row would be stricter, but it could stop progress over a harmless stray line, so here I settle for the warning.

The two StartTutorial overloads also give up without saying why. An unknown step is now named in a warning: the state for the main line, and the tutorial id with the computed step number for an unlock. Done is excluded, because a login screen passes the stored TutorialState and a finished account is an ordinary case. A missing Tutorial overlay stays silent too; it is probably normal in some scenes, and for the main line the bool result already lets the caller react.

A test should pin down that an empty or null table sends no SetPlayerTutorial message, that StartTutorial then returns false for a state other than 1 without throwing, and that a later call succeeds once the table loads. It should also check that a sound table still ends in Done after its last step. Signatures and return values stay as callers use them.

@@ -57,6 +57,10 @@
     public bool StartTutorial(int state)
     {
         int step = state == 1 ? 0 : StepIDs().IndexOf(state);
+        if (step < 0 && state != Done)
+        {
+            Debug.LogWarning("TutorialManager: there is no main-line step " + state + ", the tutorial does not start.");
+        }
         if (step < 0 || Tutorial.Instance == null)
         {
             return false;
@@ -71,6 +75,10 @@
     public void StartTutorial(int id, int step)
     {
         int index = StepIDs().IndexOf(id * 100 + step);
+        if (index < 0)
+        {
+            Debug.LogWarning("TutorialManager: tutorial " + id + " has no step " + (id * 100 + step) + ", it does not start.");
+        }
         if (index >= 0 && Tutorial.Instance != null)
         {
             Run(id, index);
@@ -108,28 +116,53 @@
     {
         if (m_StepIDs == null)
         {
-            m_StepIDs = new List<int>();
+            List<int> ids = new List<int>();
+            List<string> badLines = new List<string>();
             string[] rows = ResourceManager.LoadText("TutorialData.Text");
-            for (int i = 1; i < rows.Length; i++)
+            for (int i = 1; rows != null && i < rows.Length; i++)
             {
                 string[] columns = rows[i].Split('\t');
                 int id;
-                if (columns.Length == 5 && int.TryParse(columns[0], out id) && !m_StepIDs.Contains(id))
+                if (columns.Length != 5 || !int.TryParse(columns[0], out id))
                 {
-                    m_StepIDs.Add(id);
+                    if (rows[i].Trim().Length > 0)
+                    {
+                        badLines.Add((i + 1).ToString());
+                    }
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
                 }
             }
+            if (badLines.Count > 0)
+            {
+                Debug.LogWarning("TutorialManager: TutorialData.Text has unusable rows, line " + string.Join(", ", badLines.ToArray()));
+            }
+            if (ids.Count == 0)
+            {
+                // Not kept, so the next call tries to load the table again.
+                Debug.LogError("TutorialManager: TutorialData.Text is missing or has no usable steps.");
+                return ids;
+            }
+            m_StepIDs = ids;
         }
         return m_StepIDs;
     }
 
     /// <summary>
     /// After a step is recorded the server keeps the step reached, so the next login continues there.
+    /// Without a usable step table nothing is sent: Done would end the tutorial for good.
     /// </summary>
     private void SaveStep()
     {
         int step = TutorialInfo.Instance.CurStepID;
-        int state = step < StepIDs().Count ? StepIDs()[step] : Done;
+        List<int> ids = StepIDs();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        int state = step < ids.Count ? ids[step] : Done;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SetPlayerTutorial((uint)state));
     }
 
